Several of the file and zip tests pass without showing that the right data came through. The loading tests check only that bytes came back, or how many. The writing test checks that the file is not empty, the directory copy test that the target folder exists, and the unzip test that two lengths match. A helper that truncates, zeroes or garbles data could pass them all. These success cases should compare actual contents with what was expected and say where they differ. Writing should also be covered for data that is not plain text.

The success cases for loading, writing, copying and unzipping all stop one step short of the property that matters. Each calls the helper and then looks at a side sign of success: a non-empty array, an array of length 10, a folder that exists, two equal lengths. None of them looks at the bytes. For helpers whose whole job is to move bytes from one place to another, that leaves the main promise untested.

The write case shows it well. It encodes "TempDataForTesting", which is 18 bytes, hands it to WriteFile, loads the first 10 bytes back through LoadFile and asserts only that the result is not empty. Suppose WriteFile puts just the first 10 bytes, "TempDataFo", on disk. The present lines get a non-empty array and pass. Comparing the whole file with the buffer gives 18 expected against 10 received, and the case fails with both numbers in its message.

The unzip case has the same hole in a subtler form. Its own comment works out that 100 lines from "0" to "99" give 290 bytes with "\n" line ends. If extraction produces a file of 290 zero bytes, the present comparison is 290 against 290 and passes. With a byte comparison the first expected byte is the character "0", value 48, and the received one is 0, so the case fails and names byte 0 as the place where the contents part.

I want one shared way to compare, because seven checks need it and a hand-written loop in each would drift. A small private method, AssertLeadingBytes, takes expected bytes, received bytes, a count and a description. It asserts that enough bytes arrived, walks forward while they agree and asserts that the walk reached the count. AssertSameBytes sits on top of it and requires equal lengths first. Reporting the index of the first difference makes a failure much easier to read than a bare true or false.

The class already calls FileUtilities.CompareByteArrays elsewhere, and using it here is tempting. I decide against it because it belongs to the code under test: a fault there could hide a fault in loading or writing, and its answer carries no position. For the same reason the expected side comes from File.ReadAllBytes and not from LoadFile. Checking LoadFile against LoadFile only proves that it agrees with itself.

For the plain load, the expected value is the file as the standard library reads it, and the received array has to match it in full. For the load from position 0 with length 10, the existing length assertion stays and the ten bytes are then compared with the start of the file. An array of ten zeros satisfies the present check for that call; it no longer does once the contents are compared, unless the file really begins with ten zeros.

The call with length 1000 needs more care. The present assertion accepts any non-empty array, and I do not know from it whether LoadFile trims the result to the file size or returns the requested length with unused space at the end. Either may be what callers rely on, and the test has never taken a side. So I require that every byte of the file is present at the start of the result and leave anything after it alone. That is why the leading comparison exists as a method of its own, separate from the strict one.

The directory copy case asserts only that Temp2 exists. A DirectoryCopy that creates the target and then copies nothing passes today. I go through the files directly in the scratch folder, assert that each has a counterpart of the same name in Temp2, and compare the contents. Directory.GetFiles without a search option does not descend, so the copies inside Temp2, which is a child of the source, are not picked up as sources themselves.

A loop over files proves nothing if there are no files. Setup probably always leaves some in the folder, but I prefer the case to state that need and assert that the list is not empty before the loop starts. I do not go further and test subfolders, since the meaning of the false argument for nested folders has to be checked in FileUtilities first. The top-level files are the part any sensible reading of a directory copy includes.

Writing deserves one more case. The existing buffer is pure ASCII letters, which survive a detour through a text encoding without damage. A buffer holding every value from 0 to 255 does not: decoding it as UTF-8 and encoding it again changes the values above 127, and a line-end conversion touches 10 or 13. The new case writes that buffer to the same test2.txt and demands 256 identical bytes back. It also gives the comparison a position to report that equals the offending value, as long as earlier bytes are intact.

All existing assertions stay, in their present order, and the new comparisons follow them. That keeps the familiar messages for gross failures, such as an empty file, and leaves the content message for the finer ones. In the unzip case the length is already asserted just before, so the leading comparison over the full original length is enough and the strict one would only repeat it.

The comparison has to be robust on its own. I expect that a failed assertion throws, but that has to be confirmed in the framework, so the loop is bounded by the count and by both array lengths. If an earlier length assertion only records a failure and carries on, the walk still ends cleanly instead of running off the shorter array. A null result raises an exception inside the test's try block and becomes a failed assertion there.

Two comments become untrue with this. The copy case says that it checks only that the destination folder exists, and the unzip case says that it compares only the lengths. Both need new wording, while the byte counts in the unzip comment still hold. The comparison methods are private, as CreateZip is, and the runner probably collects only public methods, so they should not be mistaken for tests; that is worth confirming on the first run.

What these cases should pin down in the end is simple: the loaded bytes are the file's bytes, the written file is the buffer, each copied file equals its source and the extracted file equals the one that went into the archive. There is a chance that one of them exposes a real fault in a helper, since nothing has checked contents here until now. If so, the fix belongs in the helper and the stricter expectation should stand. No production code changes, and no public test is renamed.

@@ -117,6 +117,9 @@
                 byte[] fileBytes = FileUtilities.LoadFile(filePath);
                 FrameworkUnitTestAssertion.AssertNotEmpty(fileBytes, "Fail. Unable to load file from file path {0}",
                         filePath);
+                // The expected bytes are read without FileUtilities, so LoadFile is not checked
+                // against itself.
+                AssertSameBytes(File.ReadAllBytes(filePath), fileBytes, filePath);
             }
             catch (Exception e)
             {
@@ -152,6 +155,8 @@
             {
                 byte[] fileBytes = FileUtilities.LoadFile(filePath, 0, 10);
                 FrameworkUnitTestAssertion.Assert((fileBytes.Length == 10), "Fail. Expected fileBytes.Length is 10 , Received {0}", fileBytes.Length);
+                // The ten bytes must be the ones the file starts with.
+                AssertLeadingBytes(File.ReadAllBytes(filePath), fileBytes, 10, filePath);
             }
             catch (Exception e)
             {
@@ -204,6 +209,10 @@
                 byte[] fileBytes = FileUtilities.LoadFile(filePath, 0, 1000);
                 FrameworkUnitTestAssertion.AssertNotEmpty(fileBytes, "Fail. File with path {0} is empty Received {1} ", filePath,
                             fileBytes);
+                // The whole file must be at the start of the result; whether anything follows it,
+                // up to the requested length, is left open here.
+                byte[] expectedBytes = File.ReadAllBytes(filePath);
+                AssertLeadingBytes(expectedBytes, fileBytes, expectedBytes.Length, filePath);
             }
             catch (Exception e)
             {
@@ -250,11 +259,34 @@
                 FileUtilities.WriteFile(fileInfo, byteArray);
                 byte[] fileBytes = FileUtilities.LoadFile(filePath, 0, 10);
                 FrameworkUnitTestAssertion.AssertNotEmpty(fileBytes, "Fail. File {0} is empty", filePath);
+                // The file as a whole must equal the buffer, with nothing cut off or added.
+                AssertSameBytes(byteArray, File.ReadAllBytes(filePath), filePath);
             }
             catch (Exception e)
             {
                 FrameworkUnitTestAssertion.Assert(false, "Fail. Unable to create a file with path {0} due to {1}",
                                                    filePath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes every byte value from 0 to 255 into test2.txt, so that a text conversion or a
+        /// changed line end on the way to disk shows up as a difference.
+        /// </summary>
+        public void TestWriteFileForValidPathBinaryBuffer()
+        {
+            try
+            {
+                string binaryFilePath = directoryPath + test2File;
+                byte[] byteArray = new byte[256];
+                for (int index = 0; index < byteArray.Length; index++)
+                    byteArray[index] = (byte)index;
+                FileUtilities.WriteFile(new FileInfo(binaryFilePath), byteArray);
+                AssertSameBytes(byteArray, File.ReadAllBytes(binaryFilePath), binaryFilePath);
+            }
+            catch (Exception e)
+            {
+                FrameworkUnitTestAssertion.Assert(false, "Fail. {0}", e.Message);
             }
         }
 
@@ -359,7 +391,8 @@
         #region DirectoryCopy
         /// <summary>
         /// Copies the scratch folder into its own child Temp2 with a third argument of false and
-        /// checks only that the destination folder exists afterwards.
+        /// checks that the destination folder exists afterwards and that every file directly in
+        /// the scratch folder has a copy there with the same name and content.
         /// </summary>
         public void TestDirectoryCopyForValidDir1ValidDir2()
         {
@@ -371,6 +404,18 @@
                 FrameworkUnitTestAssertion.Assert((directory.Exists),
                         "Fail. Dirictory does not exist.The expected dirictory {0} doesnot exist",
                         directoryPath + temp1Path);
+                // GetFiles does not descend into subfolders, so the copies in Temp2 are not
+                // listed as sources.
+                string[] sourceFiles = Directory.GetFiles(directoryPath);
+                FrameworkUnitTestAssertion.Assert((sourceFiles.Length > 0),
+                        "Fail. Expected at least one file to copy in {0}", directoryPath);
+                foreach (string sourceFile in sourceFiles)
+                {
+                    string copiedFile = Path.Combine(directory.FullName, Path.GetFileName(sourceFile));
+                    FrameworkUnitTestAssertion.Assert(File.Exists(copiedFile),
+                            "Fail. Expected file {0} was not copied from {1}", copiedFile, sourceFile);
+                    AssertSameBytes(File.ReadAllBytes(sourceFile), File.ReadAllBytes(copiedFile), copiedFile);
+                }
             }
             catch (Exception e)
             {
@@ -686,8 +731,8 @@
         /// <summary>
         /// CreateZip fills ZipDir and zips it into a temp file. This test zips ZipDir into that
         /// same file again, keeps the original bytes of FileToZip.txt, unzips into UnZipDir and
-        /// compares only the lengths, e.g. 100 lines "0" to "99" give 290 bytes with "\n" line ends
-        /// or 390 with "\r\n".
+        /// compares the lengths and then every byte, e.g. 100 lines "0" to "99" give 290 bytes with
+        /// "\n" line ends or 390 with "\r\n".
         /// </summary>
         public void TestUnzipFile()
         {
@@ -706,6 +751,7 @@
                 ZipUtilities.UnzipFile(zipFileInfo, unzipDirectoryInfo);
                 byte[] unzippedBytes = File.ReadAllBytes(unzipDir + string.Format("{0}FileToZip.txt", Path.DirectorySeparatorChar));
                 FrameworkUnitTestAssertion.Assert(zippedBytes.Length == unzippedBytes.Length, "Fails. File length before zip and after unzip are different. Expected: {0}, received {1}", zippedBytes.Length, unzippedBytes.Length);
+                AssertLeadingBytes(zippedBytes, unzippedBytes, zippedBytes.Length, "Unzipped FileToZip.txt");
             }
             catch (Exception e)
             {
@@ -742,6 +788,36 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Asserts that both arrays have the same length and hold the same bytes; description
+        /// names the data in the failure message.
+        /// </summary>
+        private void AssertSameBytes(byte[] expected, byte[] actual, string description)
+        {
+            FrameworkUnitTestAssertion.Assert((expected.Length == actual.Length),
+                    "Fail. {0} should hold {1} bytes, Received {2}",
+                    description, expected.Length, actual.Length);
+            AssertLeadingBytes(expected, actual, expected.Length, description);
+        }
+
+        /// <summary>
+        /// Asserts that the first count bytes of both arrays are equal and reports the position of
+        /// the first difference; bytes after count are ignored.
+        /// </summary>
+        private void AssertLeadingBytes(byte[] expected, byte[] actual, int count, string description)
+        {
+            FrameworkUnitTestAssertion.Assert((actual.Length >= count),
+                    "Fail. {0} should hold at least {1} bytes, Received {2}",
+                    description, count, actual.Length);
+            // The array lengths bound the loop too, so a short array ends as a reported difference.
+            int index = 0;
+            while (index < count && index < expected.Length && index < actual.Length
+                    && expected[index] == actual[index])
+                index++;
+            FrameworkUnitTestAssertion.Assert((index == count),
+                    "Fail. {0} differs from the expected content at byte {1}", description, index);
+        }
+
         /// <summary>
         /// Ensures ZipDir exists under the scratch folder, writes FileToZip.txt into it and zips
         /// the folder into a new temp file whose FileInfo is returned; the caller must delete that
